When a session finishes and computing IL hashes for one of its modules fails, the rest of the finishing work is abandoned. The remaining modules get no hashes, the merger never hears that the session ended, and the session stays counted as active for good. One bad module should cost only its own hashes, and a finished session must always stop counting as active, whatever fails on the way.

SessionOnFinished does three things in one straight run: it computes hashes module by module, tells the merger, then lowers mySessionsCountDataController. The call to CalculateIlHashes sits in a try that has only a finally, so an exception from it leaves the loop and the whole method. Everything after that point is skipped, including the decrement. The likeliest trigger is a module file that was rebuilt, locked or deleted by the time the session ends, since the lazy metadata probably opens the file only when hashing asks for it. The decrement is also lost if the merger itself throws.

Take a count of 1 and a session with three persisted modules, where hashing the second one throws. Today the first module is hashed, the third is never reached, myMerger.OnSessionFinished is not called and the count stays at 1. A later healthy session takes it to 2 and back to 1, never to 0, so anything that waits for no active sessions waits until restart. With the new lines the second failure is caught, the third module is hashed, the merger is told and the count falls to 0. If instead all three hash fine and the merger throws, the count stays at 1 today. Afterwards it reaches 0 and the merger's exception still goes to the caller.

These are two separate faults and I want both handled. A finally around the work alone would fix the count but still lose the remaining modules and the merger notification over one unreadable file. Catching per module alone would leave the count exposed to a failing merger or to an error while walking the modules. So each hash call goes through Logger.Catch, which the service already uses to confine a failure to one item, and the decrement moves into a finally. To keep that finally readable I move the hashing and merging into CompleteSession and leave SessionOnFinished to guarantee the count.

The catch goes inside the existing try, so its finally still runs after every module, failed or not. Two effects are visible from outside. A hashing failure is now handled by Logger.Catch and no longer reaches whoever raised the finished event. The count also drops just after the IlHashCalculation scope closes, where it used to drop just before. That seems harmless, because the statistics for the session are then complete when the count changes. The merger can now be told about a session with hashes missing for some module. It probably copes, since modules with an empty Mvid or no persisted data are already skipped, but that is worth checking in Merger.

A test should use an archive storage or module path that makes one module fail between two good ones, then check that both good ones are hashed, the merger sees the session end and the count returns to its earlier value. A second test should make the merger throw and check that the count still drops and the exception still surfaces. With two sessions active, a failure in one must lower the count by exactly one, from 2 to 1.

@@ -217,6 +217,21 @@
     {
       ourLogger.Verbose("Session (id:{0}) finished received", session.Id);
 
+      try
+      {
+        CompleteSession(session);
+      }
+      finally
+      {
+        // Lowered even when completing the session fails, otherwise the finished session would be
+        // counted as active forever.
+        mySessionsCountDataController.Value--;
+        ourLogger.Verbose("Active sessions count: {0}", mySessionsCountDataController.Value);
+      }
+    }
+
+    private void CompleteSession(ISession session)
+    {
       using (myProcessingStatisticsCollector.IlHashCalculation())
       {
         var sessionModules = session.Metadata.SessionModules;
@@ -236,7 +251,12 @@
 
           try
           {
-            myIssuesArchive.CalculateIlHashes(lazyModuleMetadata, module, session);
+            // A failure is confined to one module, so the other modules still get their hashes and
+            // the merger is still told about the session.
+            Logger.Catch(() =>
+            {
+              myIssuesArchive.CalculateIlHashes(lazyModuleMetadata, module, session);
+            });
           }
           finally
           {
@@ -247,11 +267,9 @@
           }
         }
 
-        // The merger is told only after hashes for all of the session's modules are computed.
+        // The merger is told only after hash calculation has been attempted for all of the
+        // session's persisted modules; hashes of a module that failed are missing.
         myMerger.OnSessionFinished(session);
-
-        mySessionsCountDataController.Value--;
-        ourLogger.Verbose("Active sessions count: {0}", mySessionsCountDataController.Value);
       }
     }
 
